The self-destruct skill 350801 is harder to read than its small job deserves. Its comments switch between Chinese and English, so the reason for zeroing the anger setting and for the attacker dying first is lost on some readers. The passive ID, buff ID and damage coefficient appear as bare numbers in the logic, and initialisation carries checks that do nothing, one of which suggests a missing unit is tolerated. Please make the comments consistently English, give those numbers a readable meaning, and clear the leftovers. Skill behaviour must stay exactly as it is.

This skill does very little: on initialisation it zeroes one template setting and remembers a passive, and on hit it writes damage parameters, kills the attacking unit and puts a buff on the target. The logic is short, but the text around it works against the reader. What I want is a readability pass in which every statement that has an effect keeps that effect and its order.

The first problem is language. The class summary, the remark beside SkillOverAngerRecover, the remarks beside MagicAtk and PhyAtk, and the line above the kill are in Chinese, while the comments right next to them are in English. The two that matter most carry reasons, not labels. One says that a value of 0 avoids the anger deduction in ZaldaraSkillInstance OnCast; the other says that the unit dies first and is cut off from its master. Someone who reads only the English half sees a zero and a kill with no motive given, so these need translating, not deleting.

The short labels beside MagicAtk and PhyAtk are different. They only repeat the property names, so a literal translation would add nothing. One sentence above the assignments, saying that the hit is physical with no magic attack, tells the reader more than two trailing labels. The class summary also deserves more than two words, because the surprising part is that the attacker does not survive its own hit, and that is what a reader should learn first.

The second problem is the bare numbers. The passive lookup compares against 99999, the hit adds buff 62122 and the coefficient is 4f, each sitting in the middle of a statement. I give them names at the top of the class, with a line on what each is for. They are private constants because nothing outside has a reason to use them, and an int constant or a float constant behaves in these expressions just as the literal does. I describe 99999 only as the ID of the passive that gets cached, since these lines do not say what that passive means in the game.

I considered making them static fields in the manner of _SkillID, which is public and assignable. That would let other code change the buff or the coefficient at run time, which is a new ability nobody needs. I leave _SkillID itself alone, with its name, visibility and value, because other code may well refer to it. The bufSkill field is public too, so it also keeps its name and type.

The third problem is the leftover checks in OnInit. The block guarded by unit != null fetches unit.mProp into gtp, tests it and does nothing. The info != null test has an empty body as well. The first is worse than clutter, because it hints that a null unit is handled. It is not: further down, unit.mProp.ServerData.Skills.UnitPassive is read with no guard on unit, so a null unit throws there.

Take that null unit as an example. Under the present lines the empty block is skipped, the template part runs, and the read of unit.mProp before the passive loop throws. With the block gone, the template part still runs first and the same read throws at the same point. Adding a real guard instead would turn an exception into silence, which is a behaviour decision and does not belong in a tidy-up. For a unit that is present, the only difference is one fewer read of mProp, which is probably a plain accessor and is read again for the passives anyway.

On the hit side, take an attacker whose mirrored Intelligence is 90. Today MagicAtk becomes 0, PhyAtk becomes 90 and DamageCoefficient becomes 4; then the attacker's unit is killed, buff 62122 goes on the target with that unit as source, and the method returns 0. The new lines give the same values in the same order. The local holding the value becomes intelligence, in line with ordinary C# naming for locals, and the long property lookup is wrapped at the argument instead of in the middle of a member name. I keep the full cast as written, since shortening it would rest on how the names resolve.

The order of the kill and the buff needs care, because it would be easy to shuffle them while moving comments about. The existing note that the buff names a unit that has just been killed remains directly above the addBuff call, and the translated line sits above the kill. I also close up the empty lines at the end of the hit method and put a blank line ahead of the SkillID property, so that the members are evenly separated.

No new test is strictly needed for a change of wording and names, but if one is written it should pin the effects and not the text. It would check that Intelligence 90 yields 0, 90 and 4 in the parameters, that the kill comes before buff 62122 is added, and that a passive with SkillID 99999 is the one cached while one with 99998 is passed over. Those results hold equally for the lines as they stand today, which is the property I want to preserve.

@@ -18,8 +18,20 @@
 
 
 namespace SyteVio.CustomSkill {
-    /// <summary> 爆炸 自爆 </summary>
+    /// <summary>
+    /// Explosion, self-destruct: the attacking unit dies on its own hit and leaves a buff on the
+    /// target.
+    /// </summary>
     class Skill_350801 : ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill {
+        /// <summary> SkillID of the passive that OnInit caches in bufSkill. </summary>
+        private const int CachedPassiveID = 99999;
+
+        /// <summary> Buff added to the target once the attacker's unit is killed. </summary>
+        private const int HitBuffID = 62122;
+
+        /// <summary> Coefficient that goes with the Intelligence-based physical attack. </summary>
+        private const float HitDamageCoefficient = 4f;
+
         /// <summary>
         /// This is the first passive with SkillID 99999, and stays null if there is none.
         /// </summary>
@@ -27,27 +39,20 @@
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template) {
 
-            if (unit != null) {
-                ZaldaraUnitProperties gtp = unit.mProp;
-                if (gtp != null) {
-                }
-            }
-
             if (template != null) {
                 // This is null for other Properties types, which skips the SkillOverAngerRecover
                 // change.
                 ZaldaraSkillProperties stp = (template.Properties as ZaldaraSkillProperties);
-                if (info != null) {
-                }
                 if (stp != null) {
-                    stp.SkillOverAngerRecover = 0;//设置为0 不走  ZaldaraSkillInstance OnCast 时减怒气的逻辑
+                    // At 0, the anger deduction in ZaldaraSkillInstance OnCast is skipped.
+                    stp.SkillOverAngerRecover = 0;
                 }
             }
 
 
             if (unit.mProp.ServerData.Skills.UnitPassive != null) {
                 foreach (GameSkill tGameSkill in unit.mProp.ServerData.Skills.UnitPassive) {
-                    if (tGameSkill.SkillID == 99999) {
+                    if (tGameSkill.SkillID == CachedPassiveID) {
                         bufSkill = tGameSkill;
                         break;
                     }
@@ -55,6 +60,7 @@
             }
 
         }
+
         public override int SkillID {
             get {
                 return _SkillID;
@@ -64,27 +70,23 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms) {
 
-            // IntelligenceVal goes to PhyAtk. For example, 90 gives PhyAtk 90 at coefficient 4.
-            int IntelligenceVal = attacker.MirrorProp.getPropValue((ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType)ExtraPropList
-                .PropertiesName.GPName_Intelligence);
+            // Intelligence goes to PhyAtk. For example, 90 gives PhyAtk 90 at coefficient 4.
+            int intelligence = attacker.MirrorProp.getPropValue(
+                (ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType)
+                    ExtraPropList.PropertiesName.GPName_Intelligence);
 
-            battleExtraParms.MagicAtk = 0;                      //法术攻击
-            battleExtraParms.PhyAtk = IntelligenceVal;          //物理攻击
-            battleExtraParms.DamageCoefficient = 4f;
+            // The hit is physical only, with no magic attack.
+            battleExtraParms.MagicAtk = 0;
+            battleExtraParms.PhyAtk = intelligence;
+            battleExtraParms.DamageCoefficient = HitDamageCoefficient;
 
-
-            //首先自己死亡  与主人断开
+            // The attacker's own unit dies first, which cuts it off from its master.
             attacker.mUnit.kill(attacker.mUnit, true);
             // This runs after the kill, so the buff names the attacker's unit as source even
             // though that unit has just been killed.
-            hitter.mUnit.addBuff(62122, attacker.mUnit);
-
+            hitter.mUnit.addBuff(HitBuffID, attacker.mUnit);
 
             return 0;
         }
-
-
-
-
     }
 }
